When one of these form tests fails, the report says almost nothing. Most waits end in a bare Assert.True that only prints that False was not True. The read helper says "read did not end", but not whether the +POLL2: reply never came or the worker thread never stopped. The checkbox and port-state checks carry no message either. Whoever reads a failed run has to rerun it under a debugger to see what the form logged. Every failing check in this file should say what it was waiting for, and the timed-out waits should include the log contents.

These tests drive the form through its visible surface: they click buttons and then read what lands in the textBox_comrev log and in the named controls. The log is the form's own account of what it sent and received. When a check fails, the log is exactly what someone needs to see, yet almost no assertion passes it on.

Today ReadAll clicks Read_All and asserts that Rig.WaitFor returned true within 10000 ms, with the message "read did not end". The condition joins two facts: the log contains "+POLL2:" and isThreadAlive is false. A failure cannot tell them apart. A device that never answered POLL2 and a worker thread that hangs after the last reply produce the same one-line message. Neither case shows what the device actually said. The save test does pass Box(rig) as its message, but the port test's two waits, the heartbeat test's wait for "OK", the two checkbox checks and the two port-state Assert.False checks carry no message at all.

I want one small helper, Expect, that takes the rig, the condition, the timeout and a short phrase saying what was awaited. It calls Rig.WaitFor and, only when the wait times out, fails with the phrase, the timeout and the full log. Building the message only on failure matters here. If I wrote Assert.True(Rig.WaitFor(...), "..." + Box(rig)), the message would be built on every passing run, because the argument is evaluated before Assert.True runs. That means an extra read of the text box each time for nothing. For the same reason the helper fails through Assert.True(false, message) inside an if. I avoid Assert.Fail because I am not sure which xUnit version the project uses. Assert.True with a message string is already used in this file.

The helper takes a Func<bool>, which needs using System. It hands Rig.WaitFor a fresh lambda, () => condition(), rather than the delegate itself. The lambdas passed to WaitFor today suggest it probably takes Func<bool>. Wrapping the call means it still compiles if WaitFor declares its own delegate type.

ReadAll keeps its own failure branch instead of using the helper, because it is the one wait with two parts. On timeout it reads both parts again: whether the log holds "+POLL2:", and isThreadAlive through rig.Ui, the same way the condition reads it. The message then says "+POLL2: seen" or "not seen" and "worker thread still alive" or "ended", followed by the log. It still starts with "read did not end", so anyone searching for the old text finds it. The rereads happen slightly after the wait ended, so in theory the thread could finish in between. The log is appended anyway, so a misleading "still alive" can be checked against it. I update the comment above the wait to say that a timeout reports which half is missing.

For the plain boolean checks no waiting is involved, so they only gain a message. S1PollStrEn1 and S2PollStrEn3 now say which box was unchecked. In the port test, panel_comport says it is still visible after the first click, and serialPort1 says it is still open after the close click. These are the existing Assert.True and Assert.False calls with their message overloads. The conditions do not change.

Take two examples. Suppose the device under test stops answering before POLL2 but the thread exits. Today the report reads "read did not end" plus xUnit's expected True, actual False. With the change it reads "read did not end within 10000 ms: +POLL2: not seen, worker thread ended", then "Log:" and every AT exchange up to the point of silence. Now suppose the port test's closed-port read never prints 未打开串口 within 3000 ms. Today the report is the bare True/False line. Afterwards it reads "expected 未打开串口 in the log within 3000 ms" and shows what the form did print instead.

Nothing about what passes changes. Every timeout stays at the value it has now: 10000, 30000, 3000, 3000 and 5000 ms. Every substring awaited is the same. The Contains and DoesNotContain string asserts already print the expected substring and the actual log on failure, so I leave them alone. The save test's wait already shows Box(rig). Moving it to the helper keeps the log and adds the phrase about the awaited success message, so the report gets no weaker.

The save test and the heartbeat test keep their current order of steps. The heartbeat test still waits for "OK" before starting the read, now through the helper with a phrase naming AT+KEEPALIVE2. I deliberately do not add new field checks or tighten conditions here. The aim is readable failures, not different behaviour. Mixing in new assertions would make a later failure harder to pin on one cause.

To check the result, I can force a failure by hand, for example by pointing a wait at a string that never appears. The report should show the phrase, the timeout and the log. All four tests should still pass unchanged against the simulated device. No helper signature other tests might rely on is touched: Box and ReadAll keep their names and parameters, and Expect is private to this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -7,13 +8,27 @@
     {
         static string Box(Rig rig) { return rig.Text("textBox_comrev"); }
 
+        /// <summary>Waits for a condition and, if it never holds, fails with what was awaited and the whole log</summary>
+        static void Expect(Rig rig, Func<bool> condition, int timeoutMs, string what)
+        {
+            if (!Rig.WaitFor(() => condition(), timeoutMs))
+                Assert.True(false, what + " within " + timeoutMs + " ms\r\nLog:\r\n" + Box(rig));
+        }
+
         /// <summary>Read_All and waits until its thread has ended</summary>
         static void ReadAll(Rig rig)
         {
             // Two things must both hold within 10 s: the log holds +POLL2:, the reply this helper
-            // treats as the end, and the worker thread has ended.
+            // treats as the end, and the worker thread has ended. On a timeout the message says
+            // which of the two is missing and shows the log.
             rig.Click("Read_All");
-            Assert.True(Rig.WaitFor(() => Box(rig).Contains("+POLL2:") && !rig.Ui(() => rig.Get<bool>("isThreadAlive")), 10000), "read did not end");
+            if (!Rig.WaitFor(() => Box(rig).Contains("+POLL2:") && !rig.Ui(() => rig.Get<bool>("isThreadAlive")), 10000))
+            {
+                bool sawEnd = Box(rig).Contains("+POLL2:");
+                bool alive = rig.Ui(() => rig.Get<bool>("isThreadAlive"));
+                Assert.True(false, "read did not end within 10000 ms: " + (sawEnd ? "+POLL2: seen" : "+POLL2: not seen")
+                    + ", worker thread " + (alive ? "still alive" : "ended") + "\r\nLog:\r\n" + Box(rig));
+            }
             // Makes one round trip through the UI thread before the caller reads the controls.
             rig.Ui(() => { });
         }
@@ -46,7 +61,7 @@
                 Assert.Equal("开启", rig.Text("S1PollEn"));
                 Assert.Equal("5", rig.Text("S2PollTime"));
                 Assert.Equal("010300000001840A", rig.Text("S1PollStr1"));
-                Assert.True(rig.Ui(() => rig.Get<CheckBox>("S1PollStrEn1").Checked));
+                Assert.True(rig.Ui(() => rig.Get<CheckBox>("S1PollStrEn1").Checked), "S1PollStrEn1 is not checked");
                 // An unset poll string reads back empty even while the next string in the same
                 // group is filled.
                 Assert.Equal("", rig.Text("S2PollStr1"));
@@ -70,7 +85,7 @@
                 rig.SetText("S2PollStr3", "01 03 00 00");
                 rig.Ui(() => { rig.Get<CheckBox>("S2PollStrEn3").Checked = true; rig.Get<ComboBox>("Parity1").SelectedIndex = 2; });
                 rig.Click("Save_Config");
-                Assert.True(Rig.WaitFor(() => Box(rig).Contains("参数保存成功"), 30000), Box(rig));
+                Expect(rig, () => Box(rig).Contains("参数保存成功"), 30000, "expected 参数保存成功 in the log");
                 // A domain target is sent in quotes; an IP target is sent bare.
                 Assert.Contains("AT+TCPCFG1=10123,10193,0,\"iot.example.org\"\r\n", Box(rig));
                 Assert.Contains("AT+TCPCFG2=10124,8080,2,10.0.0.5\r\n", Box(rig));
@@ -88,7 +103,7 @@
                 Assert.Equal("10.0.0.5", rig.Text("TargetIp2"));
                 Assert.Equal("30", rig.Text("HeartTime1"));
                 Assert.Equal("01030000", rig.Text("S2PollStr3"));
-                Assert.True(rig.Ui(() => rig.Get<CheckBox>("S2PollStrEn3").Checked));
+                Assert.True(rig.Ui(() => rig.Get<CheckBox>("S2PollStrEn3").Checked), "S2PollStrEn3 is not checked after the read");
                 // Parity index 2, once written, reads back as EVEN.
                 Assert.Equal("EVEN", rig.Text("Parity1"));
             }
@@ -102,18 +117,18 @@
                 // The first click hides the port panel; the second shows it again before the port
                 // is opened.
                 rig.Click("button_comselect");
-                Assert.False(rig.Ui(() => rig.Get<Control>("panel_comport").Visible));
+                Assert.False(rig.Ui(() => rig.Get<Control>("panel_comport").Visible), "panel_comport is still visible after the first click");
                 rig.Click("button_comselect");
                 rig.OpenPort();
                 // Closes the port that was just opened.
                 rig.Click("OPenPort");
-                Assert.False(rig.Ui(() => rig.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen));
+                Assert.False(rig.Ui(() => rig.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen), "serialPort1 is still open after the close click");
                 rig.Click("Read_All");
-                Assert.True(Rig.WaitFor(() => Box(rig).Contains("未打开串口"), 3000));
+                Expect(rig, () => Box(rig).Contains("未打开串口"), 3000, "expected 未打开串口 in the log");
                 rig.Click("Save_Config");
                 // A save with the port closed stops at the config-mode failure and never reports
                 // success.
-                Assert.True(Rig.WaitFor(() => Box(rig).Contains("未能进入配置模式"), 5000));
+                Expect(rig, () => Box(rig).Contains("未能进入配置模式"), 5000, "expected 未能进入配置模式 in the log");
                 Assert.DoesNotContain("参数保存成功", Box(rig));
             }
         }
@@ -127,7 +142,7 @@
                 // A malformed heartbeat for serial port 2 is stored on the device. The OK is
                 // awaited so that the read starts only after it.
                 rig.Ui(() => rig.Get<System.IO.Ports.SerialPort>("serialPort1").Write("AT+KEEPALIVE2=x\r\n"));
-                Assert.True(Rig.WaitFor(() => Box(rig).Contains("OK"), 3000));
+                Expect(rig, () => Box(rig).Contains("OK"), 3000, "expected OK for AT+KEEPALIVE2 in the log");
                 ReadAll(rig);
                 // The bad group gets its own bracketed line and its box shows -1, while serial
                 // port 1's heartbeat still loads.
